The loops that load, unload and release materials in RuntimeTextureManager are harder to read than the work they do. Loading and unloading each repeat the same walk over rendererMaterialPairs with the same check for a missing renderer list, and every access goes through the full indexed expression again. Please simplify this so that the rule for which pairs take part is stated once and each method shows only its own work. This matters because the two sides can drift apart when one is changed. Behaviour must stay exactly as it is, including for pairs with an empty renderer list.

LoadMaterials and UnloadMaterials open in the same way. Both count through rendererMaterialPairs with an index, and both test rendererMaterialPairs[i].renderers against null before doing anything. The real work only starts inside that. In LoadMaterials the real work is to make one material copy and hand it to every renderer of the pair; in UnloadMaterials it is to clear the first renderer and let go of the main texture. The shared opening is a rule of this component, namely that a pair without a renderer list is skipped, and today that rule is written twice.

The second awkwardness is the repeated indexing. UnloadMaterials spells out rendererMaterialPairs[i].renderers four times, twice followed by [0] just to reach the same renderer. LoadMaterials does the same for the material name, the inner count and the inner element. None of these indexes is used for anything but fetching the element, so they carry no information. ReleaseCreatedMaterials has the same habit on a smaller scale: it indexes createdMaterials once for the null test and once more for Destroy.

I want one private member, PairsWithRenderers, that walks the list and yields the pairs whose renderers is not null. Both methods then loop over that and work with a local called pair. The inner loop in LoadMaterials becomes a plain foreach over pair.renderers, and UnloadMaterials keeps the first renderer in a local. In ReleaseCreatedMaterials a foreach is enough, since it walks a different list with a different test and shares nothing with the other two beyond style.

An iterator suits this better than a helper that takes a delegate. With a callback, the bodies of both methods would move into lambdas, which is no easier to read than what stands there now. Building a filtered list up front would also be short, but it changes the timing. Today the first pair is fully handled before the second is even looked at. If a later entry in the list were null, reading its renderers would throw only after the earlier pairs had received their materials. A lazy iterator keeps that order, while an eager list would throw before any pair was served. The cost is a small enumerator allocation per walk, which I accept because LoadMaterials runs its walk as a whole and also instantiates materials along the way.

The empty renderer list needs care, because the two methods treat it differently. LoadMaterials only tests for null, so a pair with an empty list still gets a material copy that is recorded in createdMaterials and assigned to nobody. UnloadMaterials additionally requires a Count above zero before it touches element 0. It is tempting to fold the count test into the shared rule, but then loading would stop creating that copy, and a pair with an empty list and a bad material name would no longer fail at the same point. So the shared rule covers null only, and the count test stays in UnloadMaterials.

Take three pairs: the first with two renderers, the second with renderers null, the third with an empty list. Under the present lines LoadMaterials creates two copies, gives the first to both renderers of the first pair, skips the second pair and leaves the third pair's copy unassigned, so createdMaterials holds two entries. With the iterator, the first and third pairs are yielded and the result is the same two entries in the same order. UnloadMaterials clears only the first renderer of the first pair in both versions, since the third pair fails the count test.

For ReleaseCreatedMaterials, suppose createdMaterials holds three entries and the middle one has already been destroyed. The present loop calls Destroy for the first and the third, because the comparison with null goes through Unity's own operator, and then the list is cleared. The foreach compares the same Material type with the same operator, so the same two calls follow, and Clear still runs after the loop has ended.

One difference between the loop forms is that foreach over a List throws if the list changes during the walk, while an index loop carries on. Nothing in these bodies adds to or removes from rendererMaterialPairs or a renderers list, and createdMaterials.Add in LoadMaterials touches a list that is not being walked there. The order inside UnloadMaterials also has to hold: the material is read from the renderer before the renderer is set to null, and the texture is unloaded before mainTexture is cleared.

A test should pin down the three-pair case above: one shared assignment for the first pair, no exception for the null list, and one copy made for the empty list. That last point is the one a later tidy-up would most easily break. The public field rendererMaterialPairs keeps its name and type, so values set in the inspector are unaffected. The existing comments stay true and simply move with their statements.

@@ -33,52 +33,58 @@
 
         private void ReleaseCreatedMaterials()
         {
-            for (int i = 0; i < createdMaterials.Count; i++)
+            foreach (Material createdMaterial in createdMaterials)
             {
-                if (createdMaterials[i] != null)
+                if (createdMaterial != null)
                 {
-                    Destroy(createdMaterials[i]);
+                    Destroy(createdMaterial);
                 }
             }
             createdMaterials.Clear();
         }
 
+        // Pairs without a renderer list are skipped; pairs with an empty list are included.
+        private IEnumerable<RendererMaterialPair> PairsWithRenderers()
+        {
+            foreach (RendererMaterialPair pair in rendererMaterialPairs)
+            {
+                if (pair.renderers != null)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
         private void LoadMaterials()
         {
             ReleaseCreatedMaterials();
-            for (int i = 0; i < rendererMaterialPairs.Count; i++)
+            foreach (RendererMaterialPair pair in PairsWithRenderers())
             {
-                if (rendererMaterialPairs[i].renderers != null)
+                // The material name must resolve to a Material under Resources, and each
+                // enable makes a new copy per pair.
+                Material tempMat = Instantiate(Resources.Load<Material>(pair.materialName));
+                createdMaterials.Add(tempMat);
+                foreach (Renderer tempRenderer in pair.renderers)
                 {
-                    // The material name must resolve to a Material under Resources, and each
-                    // enable makes a new copy per pair.
-                    Material tempMat = Instantiate(Resources.Load<Material>(rendererMaterialPairs[i].materialName));
-                    createdMaterials.Add(tempMat);
-                    for (int k = 0; k < rendererMaterialPairs[i].renderers.Count; k++)
-                    {
-                        Renderer tempRenderer = rendererMaterialPairs[i].renderers[k];
-                        tempRenderer.material = tempMat;
-                    }
+                    tempRenderer.material = tempMat;
                 }
             }
         }
 
         private void UnloadMaterials()
         {
-            for (int i = 0; i < rendererMaterialPairs.Count; i++)
+            foreach (RendererMaterialPair pair in PairsWithRenderers())
             {
-                if (rendererMaterialPairs[i].renderers != null)
+                if (pair.renderers.Count > 0)
                 {
-                    if (rendererMaterialPairs[i].renderers.Count > 0)
-                    {
-                        // Renderer.material returns this renderer's own material instance; only
-                        // renderers[0] is cleared, and the other renderers in the pair keep
-                        // theirs.
-                        Material tempMat = rendererMaterialPairs[i].renderers[0].material;
-                        rendererMaterialPairs[i].renderers[0].material = null;
-                        Resources.UnloadAsset(tempMat.mainTexture);
-                        tempMat.mainTexture = null;
-                    }
+                    // Renderer.material returns this renderer's own material instance; only
+                    // renderers[0] is cleared, and the other renderers in the pair keep
+                    // theirs.
+                    Renderer firstRenderer = pair.renderers[0];
+                    Material tempMat = firstRenderer.material;
+                    firstRenderer.material = null;
+                    Resources.UnloadAsset(tempMat.mainTexture);
+                    tempMat.mainTexture = null;
                 }
             }
         }
